Automation clients lose track of a docking window whenever its items control has no docking window container for it: the peer reports the generic "DockingWindow" class name and omits the selected content. The peer should identify the window in those cases too, without ever exposing another window's content as its own.

GetDockingWindow only trusts the item container generator. It asks for the container of Item and casts the result to DockingWindow, so it answers null in two situations where the window is perfectly well known: when no container exists for the item at that moment, and when the container is some other element that hosts the window. Item itself is never considered, although it may be the very DockingWindow we want. Callers then take their null path, which for the class name is the literal "DockingWindow".

Peers are created both for a DockingWindowContainer and for a standard MDI host. I have not checked what the MDI host generates, but it probably wraps windows in a different element, and then the cast fails for every window. Take an item that is an instance of a DockingWindow subclass called ToolPane, hosted in a wrapper: at present the lookup gives null and the class name is "DockingWindow"; with a fallback to Item it gives the ToolPane, and the name should become "ToolPane". I keep the generator lookup first, so data items with a generated DockingWindow resolve as they do now, and an item that is not a window still ends in null.

The fallback alone would open a hole in GetChildrenCore. Suppose a window is dragged from container A to container B and is selected in B, while a client still holds the peer from A. Now A yields no container, so no content is added. With the fallback the window is found and IsSelected is true, and A's SelectedContentHost would hand over whatever A shows. So the content is added only when the container's SelectedItem equals Item. I use object.Equals because items may be data objects rather than windows.

Scripts matching on "DockingWindow" may see a more specific name. If IsSelected and SelectedItem briefly disagree, the content is left out. Tests should pin the wrapped window's name, a selected window without a generated container, the moved window, and a non-window item.

@@ -49,7 +49,8 @@
 			if ((dockingWindow != null) && (dockingWindow.IsSelected))
 			{
 				DockingWindowContainer container = this.ItemsControlAutomationPeer.Owner as DockingWindowContainer;
-				if (container != null)
+				// The window may have moved to another container, so only expose the content when this container has the item selected
+				if ((container != null) && (object.Equals(container.SelectedItem, this.Item)))
 				{
 					ContentPresenter selectedContentHost = container.SelectedContentHost;
 					if (selectedContentHost != null)
@@ -83,15 +84,21 @@
 			return "DockingWindow";
 		}
 
-		/// <summary>Gets the associated <see cref="DockingWindow" /> if equivalent to <see cref="ItemAutomationPeer.Item" />.</summary>
-		/// <returns>The associated <see cref="DockingWindow" /> if equivalent to <see cref="ItemAutomationPeer.Item" />, or else null.</returns>
+		/// <summary>Gets the <see cref="DockingWindow" /> that is the container for <see cref="ItemAutomationPeer.Item" />, or that is the item itself.</summary>
+		/// <returns>The associated <see cref="DockingWindow" />, or null if neither the container nor the item is one.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected DockingWindow GetDockingWindow()
 		{
 			ItemsControl owner = (ItemsControl)this.ItemsControlAutomationPeer.Owner;
 			if (owner != null)
-				return owner.ItemContainerGenerator.ContainerFromItem(this.Item) as DockingWindow;
-			return null;
+			{
+				DockingWindow containerWindow = owner.ItemContainerGenerator.ContainerFromItem(this.Item) as DockingWindow;
+				if (containerWindow != null)
+					return containerWindow;
+			}
+
+			// The container may be missing, or may be another element that hosts the window
+			return this.Item as DockingWindow;
 		}
 
 	}
